Simplify the logic in RuntimeSpy. The decision whether a text label gets reported is spread through one long loop with a flag, several early skips and nested parent checks, so it is hard to see which rules apply and in what order. The two lookups in the active scene also repeat the same steps for getting its root objects. Each rule should be readable on its own, and the repetition should go. Behaviour must stay the same: the same labels reported with the same message, and the same roots found.

The loop in CheckText does two jobs at once. It walks the labels and logs the bad ones, and it also holds the whole definition of what a bad label is. That definition has three parts: the text contains a char above 127, the text is not in whiteList, and the label's grandparent does not have "Webview" in its name. None of these parts has a name, so a reader has to run the loop in their head to find them.

The first part is the most roundabout. A local called invalid starts as false, an inner loop sets it to true and breaks, and a separate if then skips the label when the flag is still false. The flag exists only because the answer has to travel from the inner loop to the outer one. A small method that returns a bool can return at the first hit and needs no flag.

The parent check is the deepest piece. It takes the parent, tests it for null, takes the grandparent, tests that, tests its name, and only then reaches a continue that belongs to the outer loop. That continue sits three ifs down, which makes it easy to misread which case skips and which case falls through to the logging. As a yes or no question about a transform it collapses to three statements.

The scene helpers have a simpler problem. GetActiveSceneRoot and FindDialogRoot both fetch the active scene and then its root objects with the same two lines. FindDialogRoot adds a ret variable, a loop and a break in order to say "first match or null". One shared lookup removes the repeated pair, and Array.Find already means first match or null, so the loop can go as well. System is evidently available here, and Array.Find returns null for a reference type when nothing matches, which is what ret holds today in that case.

I keep the fully qualified UnityEngine.SceneManagement.SceneManager in the shared lookup and do not shorten it with a using directive. A game project may well have a SceneManager of its own, and the long form is probably there to stay clear of that. With only one place left that spells it out, the length no longer bothers anyone.

For the label rules I want one method, NeedReport, that joins the three parts in a single expression, with HasNonAscii and IsUnderWebview behind it. I considered leaving everything inline and only inverting the conditions to flatten the nesting. That would shorten the loop, but the rules would still be anonymous and the flag would still be needed. I also considered a LINQ query over the labels, but the walk itself is already clear and gains nothing from it.

The order of the three parts matters for cost, though not for the result. The char scan comes first today, so a pure ASCII label never touches the whitelist or the hierarchy. The && chain keeps that order: HasNonAscii, then whiteList.Contains, then the parent walk. The text is still read once per label into str, so both text rules look at the same string.

Take a label with the text "Start". Today the inner loop finds no char above 127, invalid stays false and the label is skipped. Under the new form HasNonAscii returns false, NeedReport returns false and the loop continues. Now take "Café" under a grandparent named "Content". Today the é, code 233, sets invalid, the whitelist does not hold that string, the name has no "Webview" in it, and the path is logged. Under the new form HasNonAscii returns true at the é, both other tests let the label through, and the same log call runs with the same path.

The edge cases sit in the parent walk. A label on a scene root has no parent, and a label directly under a root has a parent but no grandparent. Today both fall through to the logging. In IsUnderWebview the grandparent becomes null in both cases, the method returns false, and the label is still reported. If the grandparent is called "WebviewPanel", the method returns true and the label is skipped as before. The comparisons keep the null != form on Transform values, so Unity's own null semantics still apply.

On the scene side, an empty scene makes GetActiveSceneRoot fail on index 0 today, and it still does, since I index the shared result the same way. Guarding that would be a change in behaviour and does not belong in a cleanup. For FindDialogRoot, suppose the roots are "Main", "[GUI]_DialogA" and "[GUI]_DialogB" in that order. Today the loop stops at the second one, and Array.Find returns that same object. I leave StartsWith in the overload it already uses, so matching does not shift.

The two name literals are rules of the game's hierarchy, not details of the helpers, so I give them names near the top of the class: DIALOG_ROOT_PREFIX and WEBVIEW_MARK. Upper case matches SWITCH, which stands right beside them. The 127 stays a literal, because it appears once, inside a method whose name already says what it is for.

The comment at the top of the file has to follow. It says that CheckText itself filters each hit through the whitelist and the grandparent check, which stops being accurate once NeedReport decides. The Chinese remark about the second-level parent moves along with the code it describes, and the remark on null parents is reworded to fit the shorter form.

Nothing outside the class should notice any of this, as Init and SWITCH are untouched and the additions are private. A test should pin down the decision table: an ASCII label, a non-ASCII label, a whitelisted one, one with a webview grandparent, and two labels with one and two missing parent levels. For the dialog lookup it should cover two matching roots, where the first wins, and none, where the result is null.

@@ -2,9 +2,9 @@
  * Scans UI Text components under a given root for non-ASCII content and logs the hierarchy path of
  * each offending label. Init builds a hidden, scene-persistent host object carrying the component,
  * but only on non-mobile builds with logging enabled; otherwise it sets SWITCH to false and
- * creates nothing. CheckText filters each hit through an exact-string whitelist and a
- * grandparent-name check before logging. The scene helpers locate candidate roots in the active
- * scene.
+ * creates nothing. CheckText logs every label that NeedReport accepts; NeedReport combines the
+ * non-ASCII test with an exact-string whitelist and a grandparent-name check. The scene helpers
+ * locate candidate roots among the root objects of the active scene.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,10 @@
         /// </summary>
         static GameObject root;
         public static bool SWITCH;
+
+        // Name rules: the prefix of a dialog root, and the mark of a grandparent to skip.
+        const string DIALOG_ROOT_PREFIX = "[GUI]_Dialog";
+        const string WEBVIEW_MARK = "Webview";
         
         /// <summary>
         /// Matched against the whole Text string, so a label that contains a whitelisted phrase
@@ -54,67 +58,61 @@
             callback();
         }
 
+        static GameObject[] GetActiveSceneRootObjects()
+        {
+            return UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects();
+        }
+
         GameObject GetActiveSceneRoot()
         {
-            var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
-            var rootObjects = scene.GetRootGameObjects();
-            return rootObjects[0];
+            return GetActiveSceneRootObjects()[0];
         }
 
         GameObject FindDialogRoot()
         {
-            GameObject ret = null;
-
-            var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
-            var rootObjects = scene.GetRootGameObjects();
-            foreach (var one in rootObjects) {
-                // The first root whose name starts with the prefix wins; the method returns null
-                // when none matches.
-                if (one.name.StartsWith("[GUI]_Dialog")) {
-                    ret = one;
-                    break;
-                }
-            }
-            return ret;
+            // The first root whose name starts with the prefix wins; the method returns null
+            // when none matches.
+            return Array.Find(GetActiveSceneRootObjects(), one => one.name.StartsWith(DIALOG_ROOT_PREFIX));
         }
 
         void CheckText(GameObject checkRoot)
         {
             var texts = checkRoot.GetComponentsInChildren<Text>();
             foreach (var one in texts) {
-                var str = one.text;
-                var invalid = false;
-                foreach (var chat in str) {
-                    // Any char above 127 marks the label, so one accented or CJK character is
-                    // enough; pure ASCII labels are never reported.
-                    if (chat > 127) {
-                        invalid = true;
-                        break;
-                    }
-                }
-                if (!invalid) {
+                if (!NeedReport(one)) {
                     continue;
-                }
-                
-                if (whiteList.Contains(str)) {
-                    continue;
-                }
-                // 找到2级父节点, 若recttrans webview 则跳过
-                var tLevel1 = one.transform.parent;
-                // Both parent levels are null-checked so that Text objects near the top of the
-                // hierarchy still reach the logging step.
-                if (null != tLevel1) {
-                    var tLevel2 = tLevel1.parent;
-                    if (null != tLevel2) {
-                        if (tLevel2.name.Contains("Webview")) {
-                            continue;
-                        }
-                    }
                 }
 
                 var fullName = one.transform.GetInHierarchyName();
                 Debugger.LogHotfix($"runtime spy: invalid found in:\n{fullName}");
             }
+        }
+
+        bool NeedReport(Text label)
+        {
+            var str = label.text;
+            return HasNonAscii(str) && !whiteList.Contains(str) && !IsUnderWebview(label.transform);
+        }
+
+        static bool HasNonAscii(string str)
+        {
+            foreach (var chat in str) {
+                // Any char above 127 marks the label, so one accented or CJK character is
+                // enough; pure ASCII labels are never reported.
+                if (chat > 127) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool IsUnderWebview(Transform trans)
+        {
+            // 找到2级父节点, 若recttrans webview 则跳过
+            // Either level may be missing near the top of the hierarchy; such labels are not skipped.
+            var tLevel1 = trans.parent;
+            var tLevel2 = null != tLevel1 ? tLevel1.parent : null;
+            return null != tLevel2 && tLevel2.name.Contains(WEBVIEW_MARK);
         }
 
         public static void Init()
